The image class spells out its conversion rules twice. The code that lets filtered samples widen the dynamic range exists in two copies, and so do the scale factor and the clamp-and-scale steps that turn a 16-bit sample into a display byte. Pixels converted as data arrives and pixels rewritten by a full rescale must follow the same rules, yet a correction to one copy can easily miss the other, and the picture would then change for no visible reason. Please have each rule stated only once. Pictures, scale bounds and the public members must stay exactly as they are.

Two pieces of arithmetic decide what the picture looks like, and both are written out in full in two places. The first takes a raw sample, pushes it through the running filter and widens _minValue and _maxValue with the result. The second takes a raw sample, clamps it to those bounds and scales it to a byte. I want one statement of each, with no difference in any byte produced.

The widening rule appears in the loop that replays received samples through a new filter, and again in the loop that converts newly arrived samples. Both call _runningAverage.Add, both pick TryGetMedian or TryGetAverage from useMedian, and both compare the filtered value with the two bounds using strict comparisons. The only real difference is that the converting loop also sets minMaxRangeChanged when a bound moves, while the replay loop has no use for that fact.

The scaling rule appears in the converting loop and in Normalize8BitData. The clamp to _minValue comes first, then the clamp to _maxValue, then the subtraction, the multiplication by bitsPerSampleRatio, the division by 256 and the cap at 255. The factor itself is also calculated twice, and the two expressions differ only in the spaces around the division sign.

This matters because the two copies write to the same buffer. A pixel in _8bitData may come from the incremental path now and be rewritten by Normalize8BitData later, when the range widens. If someone adjusts rounding or clamping in one copy only, the same sample gets a different grey level depending on which path touched it last, and nothing in the code would point at the cause.

For the widening rule I settle on a private method, WidenRange, that takes the sample and the useMedian choice and returns whether a bound moved. The replay loop ignores the result. The converting loop keeps its own flag and sets it when the method returns true. Returning the fact is better than having the method trigger a rescale itself, because the converting loop wants at most one full rescale after all its samples, and the replay loop does not need one per sample either.

I pass useMedian in and leave the setting lookup out of the helper. Both loops already hold that choice in a local, so a per-sample read of the settings would be a new cost and would allow the choice to change halfway through a run. The fixed-scale test also stays with the converting loop. Written as !useFixedScale && WidenRange(...), it short-circuits just as the present condition does, so in fixed mode the filter still receives nothing.

For the scaling rule the tempting shortcut is one method that takes a sample and works out the factor by itself. That would be wrong here. The converting loop takes its factor before it starts and keeps it while the bounds may widen underneath it, so a per-sample factor would alter intermediate values and add a division for every pixel. I therefore keep two small methods: GetBitsPerSampleRatio, which each path calls once up front, and ScaleTo8Bits, which receives that factor as an argument and reads the current bounds.

Another option is to let the converting loop only gather range information and always hand the pixels to Normalize8BitData. That removes more code, but it rewrites every received pixel each time new samples are converted, even when the range has not moved. The present code avoids that on purpose by rescaling only when minMaxRangeChanged is set, so I leave that design alone.

Take an ordinary value first. With bounds 1000 and 1255 the factor is 65536 / 256, which is 256. A sample of 1128 lies inside the bounds, so it becomes 128 * 256 / 256, which is 128. The present lines give 128 in both copies, and ScaleTo8Bits gives 128 for both callers because it carries the same expression in the same integer types.

The more interesting case is a range that widens partway. Suppose the factor is 256 from those same bounds and the filtered value then raises _maxValue to 1300. A raw sample of 1300 is no longer clamped, so it scales to 300 and is cut to 255. The new lines do the same: WidenRange moves the bound and returns true, and ScaleTo8Bits gets the old factor with the new bound. The later full rescale uses 65536 / 301, which is 217, and turns 1300 into 254 before and after the change.

The empty dynamic range needs care too. When _minValue is 65535 and _maxValue is 0, the first filtered value, say 300, is below one and above the other, so both bounds become 300. That is why the second comparison must remain an independent if and not become an else branch. WidenRange keeps two separate comparisons and reports a single true, which matches setting the flag twice today.

Before any filtered value exists, the order of the clamps is visible in the output. A sample of 500 is first raised to 65535 and then lowered to 0, and the odd factor that comes from the negative span still ends in a byte of 255 under the default unchecked arithmetic. It is not elegant, but it is what the display holds at that moment, so I carry over the clamp order, the ushort casts and the cap unchanged. Replacing the clamps with something tidier belongs to a different task.

All three methods are private, and no public signature is touched. The dialog that feeds the images calls members such as UpdateFilter, Get8BitNormalizedImage and Get8BitEnhancedImage, and those calls need no adjustment. The explanations that sit beside the duplicated arithmetic move with it, so the remark about isolated spikes belongs to the widening method and a worked scaling example belongs to the scaling method. The cap at 255 gets a plainer reason: the range can have widened since the factor was calculated.

A test should pin the picture bytes and not the helpers. One case would feed samples whose filtered values stay within the range, one would widen it midway, and one would use a fixed scale with samples beyond both ends, comparing the decoded pixels with values worked out by hand as above. A further case should change the filter setting after data has arrived and check the rebuilt result with the median and with the average, since that replay now shares its widening step with the live path.

@@ -196,26 +196,7 @@
                     // Replays every received sample through the new filter to rebuild the range;
                     // the first FilterSize - 1 samples only fill the window.
                     ushort unsignedValue = BitConverter.ToUInt16(_data, offset);
-                    if (_runningAverage.Add(unsignedValue))
-                    {
-                        ushort valueToBytes;
-                        if (useMedian)
-                        {
-                            _runningAverage.TryGetMedian(out valueToBytes);
-                        }
-                        else
-                        {
-                            _runningAverage.TryGetAverage(out valueToBytes);
-                        }
-                        if (valueToBytes < _minValue)
-                        {
-                            _minValue = valueToBytes;
-                        }
-                        if (valueToBytes > _maxValue)
-                        {
-                            _maxValue = valueToBytes;
-                        }
-                    }
+                    WidenRange(unsignedValue, useMedian);
                 }
             }
             // The whole image is rescaled with the rebuilt range only when that call succeeds.
@@ -223,6 +204,41 @@
             {
                 Normalize8BitData();
             }
+        }
+
+        /// <summary>
+        /// Feeds one raw sample to the filter and widens the range to include the filtered value.
+        /// Returns true only if a bound moved, which cannot happen before the window is full.
+        /// </summary>
+        private bool WidenRange(ushort unsignedValue, bool useMedian)
+        {
+            if (!_runningAverage.Add(unsignedValue))
+            {
+                return false;
+            }
+            // Because the filtered value, not the raw sample, widens the range, an isolated spike
+            // is clamped rather than stretching the scale.
+            ushort filteredValue;
+            if (useMedian)
+            {
+                _runningAverage.TryGetMedian(out filteredValue);
+            }
+            else
+            {
+                _runningAverage.TryGetAverage(out filteredValue);
+            }
+            bool rangeChanged = false;
+            if (filteredValue < _minValue)
+            {
+                _minValue = filteredValue;
+                rangeChanged = true;
+            }
+            if (filteredValue > _maxValue)
+            {
+                _maxValue = filteredValue;
+                rangeChanged = true;
+            }
+            return rangeChanged;
         }
 
         public bool AddData(byte[] data)
@@ -262,7 +278,7 @@
             bool useMedian = Properties.Settings.Default.UseMedianFilter;
             bool useFixedScale = Properties.Settings.Default.UseFixedScale;
             // Precalculate to more quickly normalize the data
-            ushort bitsPerSampleRatio = (ushort)((UInt16.MaxValue + 1)/(_maxValue - _minValue + 1));
+            ushort bitsPerSampleRatio = GetBitsPerSampleRatio();
             // Header bytes map one to one, and each later 2-byte sample maps to one byte; for
             // example, with HeaderBytes 8, raw offset 12 lands at index 10.
             int offsetTo8BitData = (int) ((startAtOffset - HeaderBytes) / 2 + HeaderBytes);
@@ -276,49 +292,11 @@
                 _histogram.Add(unsignedValue);
 
                 // Update min and max values if using dynamic normalization
-                if (!useFixedScale && _runningAverage.Add(unsignedValue))
+                if (!useFixedScale && WidenRange(unsignedValue, useMedian))
                 {
-                    // Runs only once the window is full and the scale is dynamic. Because the
-                    // filtered value, not the raw sample, widens the range, an isolated spike is
-                    // clamped rather than stretching the scale.
-                    ushort valueToBytes;
-                    if (useMedian)
-                    {
-                        _runningAverage.TryGetMedian(out valueToBytes);
-                    }
-                    else
-                    {
-                        _runningAverage.TryGetAverage(out valueToBytes);
-                    }
-                    if (valueToBytes < _minValue)
-                    {
-                        minMaxRangeChanged = true;
-                        _minValue = valueToBytes;
-                    }
-                    if (valueToBytes > _maxValue)
-                    {
-                        minMaxRangeChanged = true;
-                        _maxValue = valueToBytes;
-                    }
+                    minMaxRangeChanged = true;
                 }
-                // Raw values outside the current range are clamped to its ends before scaling.
-                if (unsignedValue < _minValue)
-                {
-                    unsignedValue = _minValue;
-                }
-                if (unsignedValue > _maxValue)
-                {
-                    unsignedValue = _maxValue;
-                }
-                // For example, with min 0 and max 4095 the factor is 65536 / 4096 = 16, so 4095
-                // becomes 4095 * 16 / 256 = 255 and 2048 becomes 128.
-                unsignedValue = (ushort)((unsignedValue - _minValue) * bitsPerSampleRatio / 256);
-                // Beyond 255 can happen if MinValue < UnsignedValue <= MaxValue + bitsPerSampleRatio
-                if (unsignedValue > 255)
-                {
-                    unsignedValue = 255;
-                }
-                _8bitData[offsetTo8BitData] = (byte)unsignedValue;
+                _8bitData[offsetTo8BitData] = ScaleTo8Bits(unsignedValue, bitsPerSampleRatio);
                 offsetTo8BitData++;
             }
             // Earlier pixels were scaled with the old range, so a widened range forces every
@@ -329,10 +307,37 @@
             }
         }
 
+        private ushort GetBitsPerSampleRatio()
+        {
+            return (ushort)((UInt16.MaxValue + 1) / (_maxValue - _minValue + 1));
+        }
+
+        private byte ScaleTo8Bits(ushort unsignedValue, ushort bitsPerSampleRatio)
+        {
+            // Raw values outside the current range are clamped to its ends before scaling.
+            if (unsignedValue < _minValue)
+            {
+                unsignedValue = _minValue;
+            }
+            if (unsignedValue > _maxValue)
+            {
+                unsignedValue = _maxValue;
+            }
+            // For example, with min 0 and max 4095 the factor is 65536 / 4096 = 16, so 4095
+            // becomes 4095 * 16 / 256 = 255 and 2048 becomes 128.
+            unsignedValue = (ushort)((unsignedValue - _minValue) * bitsPerSampleRatio / 256);
+            // Beyond 255 can happen if the range has widened since the factor was calculated.
+            if (unsignedValue > 255)
+            {
+                unsignedValue = 255;
+            }
+            return (byte)unsignedValue;
+        }
+
         private void Normalize8BitData()
         {
             // Precalculate to more quickly normalize the data
-            ushort bitsPerSampleRatio = (ushort)((UInt16.MaxValue + 1) / (_maxValue - _minValue + 1));
+            ushort bitsPerSampleRatio = GetBitsPerSampleRatio();
             // Loop through all new data and normalize it to 8 bits per sample.
             int currentOffset = (int) HeaderBytes;
             // Rewrites every pixel from the first sample through all received data with the
@@ -341,23 +346,7 @@
             while (currentOffset < _offset)
             {
                 ushort unsignedValue = BitConverter.ToUInt16(_data, currentOffset);
-                if (unsignedValue < _minValue)
-                {
-                    unsignedValue = _minValue;
-                }
-                if (unsignedValue > _maxValue)
-                {
-                    unsignedValue = _maxValue;
-                }
-                // For example, with min 1000 and max 1255 the factor is 65536 / 256 = 256, so 1128
-                // maps to 128 * 256 / 256 = 128.
-                unsignedValue = (ushort)((unsignedValue - _minValue) * bitsPerSampleRatio / 256);
-                // Beyond 255 can happen if MinValue < UnsignedValue <= MaxValue + bitsPerSampleRatio
-                if (unsignedValue > 255)
-                {
-                    unsignedValue = 255;
-                }
-                _8bitData[offsetTo8BitData] = (byte)unsignedValue;
+                _8bitData[offsetTo8BitData] = ScaleTo8Bits(unsignedValue, bitsPerSampleRatio);
                 currentOffset += 2;
                 offsetTo8BitData++;
             }
